Handlers of the sync progress event cannot use everything the event carries. `Text` and `Interrupt` can be set but not read, so a window cannot show the message or tell a failure from ordinary progress. Every handler that wants a percentage must also do its own division and remember that the total may be zero.

Let handlers read both values, and have the event arguments say whether a usable total exists, how far along the work is as a whole percentage from 0 to 100, and whether all items were processed without an error. Existing senders must keep working unchanged.

The class carries a step, a total, a cancel flag, an error flag and a message from the sender of a sync to whoever listens. `Step` and `Total` both have a getter and a setter. `Interrupt` and `Text` have only a setter: the assignment lands in `_interrupt` or `_text`, and a handler has no property through which to get it back. For an event argument that is the wrong way round, because the handler is the party that needs to read.

The sending side already makes an effort to fill these values. The SMS control passes the number of the current message as the text while it works through its list, and passes a file value as the text in an event where step and total are both the list count. It also looks at `Cancel` after building the arguments. So the message is supplied with care, yet a handler that wants to display it gets a compile error on `e.Text`.

The second gap is the arithmetic. The comments on `Step` and `Total` say it outright: nothing ties the two together, 3 of 10 is 30% only if the reader works it out, and the reader must handle a zero total. That pushes the same small calculation, with the same trap, into every progress bar. The class owns both numbers, so it is the natural place to answer the question once.

I start with the getters. Giving `Interrupt` and `Text` a `get` beside the existing `set` is compatible with every sender, since assignments still compile and store the same thing. I return the stored values untouched. The setter of `Text` is a plain assignment, so a null goes in as null, and I would rather hand that back honestly than turn it into an empty string and hide what the sender did. A short comment on the property says so.

For the ratio I want two answers and not one. `HasTotal` is true when `_total` is greater than zero, and `Percent` is a whole number from 0 to 100. With only a percentage, a zero total would have to be reported as 0, and a handler could not tell work that has not begun from work whose size is unknown. With `HasTotal` it can choose a marquee-style bar in the second case. The alternatives, throwing or returning a nullable integer, would both force a check on handlers that just want to set a bar's value.

Rounding matters at the top end. I truncate, so 999 of 1000 gives 99, and 100 appears only once the step has reached the total. Rounding to nearest would show 100 while an item is still outstanding, which is the one thing users notice on a progress display. With 3 and 10, a handler today can only read 3 and 10 back; after the change it still reads those and also gets 30 from `Percent`.

The multiplication has to be done in `long`. A step of 30,000,000 with a total of 40,000,000 would need 3,000,000,000 as an intermediate value, which does not fit in an `int`; widened first, the result is 75. Message counts are unlikely to get that high, but the type is general and the cast costs nothing.

Odd inputs need a defined answer because `Step` and `Total` accept any integer. A negative total counts as no total. A negative step gives 0, and a step past the total gives 100, so the value is always safe to assign to a bar that runs from 0 to 100. I do not clamp in the setters: that would alter what existing readers of `Step` and `Total` get back, and the result would depend on which of the two is assigned first.

The last piece is `IsCompleted`, which is true when there is a total, the step has reached it and `Interrupt` is not set. Including the error flag is the point of it: 10 of 10 with an error is not a success, and a handler that compares only the numbers would get that wrong. I leave `Cancel` out, since that is a request travelling from the handler back to the sender and says nothing about how many items are done.

Two limits of that property deserve a remark in its documentation. It may be true for more than one event of the same run, because a sender probably reports the last item and then sends a closing event with equal counts; handlers should not use it to count runs. And an empty run, 0 of 0, is not reported as completed. The parameterless constructor also produces 0 and 0, so those two cases look identical here and I prefer not to claim success for an object nobody has filled in.

The comments have to move with the behaviour. The ones on `Step` and `Total` tell the reader to do the arithmetic and guard against zero, which is no longer the advice I want to give, so they point to the new properties instead. The comment on `Interrupt` names only the constructor as a way to set it, though the setter is public, so I widen it. The class summary gains a remark on what handlers can read, and the parameterless constructor states what its zero total means.

A test should pin the boundaries: 0 of 0 gives `HasTotal` false, `Percent` 0 and `IsCompleted` false; 3 of 10 gives 30; 999 of 1000 gives 99; 10 of 10 gives 100 and completed; 12 of 10 gives 100; a step of -1 gives 0; and the 30,000,000 case gives 75. It should also set `Interrupt` at 10 of 10 and expect `Percent` to stay 100 while `IsCompleted` turns false, and read back `Text` both for an ordinary string and for null. Since the new values are computed on each read, changing `Total` afterwards should be reflected at once.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 同步时开始或者进度改变时发出事件时的参数（包括进度值和总体数，以及文本值）。
     /// </summary>
+    /// <remarks>
+    /// 事件的处理方可以读取进度、百分比、提示文本以及是否出现异常，
+    /// 并可以通过 <see cref="Cancel"/> 请求发送方取消同步。
+    /// </remarks>
     public class SyncProgressEventArgs : EventArgs
     {
         /// <summary>
@@ -17,8 +21,8 @@
         /// </summary>
         public int Step
         {
-            // Nothing ties Step to Total. For example, step 3 with total 10 reads as 30% only if
-            // the reader does that arithmetic.
+            // Step is stored as given and is not limited to Total. Percent relates the two, for
+            // example step 3 with total 10 gives 30.
             get { return _step; }
             set { _step = value; }
         }
@@ -33,10 +37,43 @@
         /// </summary>
         public int Total
         {
-            // Total is 0 after the parameterless constructor, so a reader computing step / total
-            // must handle zero.
+            // Total is 0 after the parameterless constructor. HasTotal tells whether it can be
+            // used, and Percent already handles zero.
             get { return _total; }
             set { _total = value; }
+        }
+
+        /// <summary>
+        /// 总进度是否可用。总进度不大于 0 时为 false，此时百分比没有意义。
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return _total > 0; }
+        }
+
+        /// <summary>
+        /// 当前进度的百分比，始终为 0 到 100 之间的整数。
+        /// </summary>
+        /// <remarks>
+        /// 总进度不可用时为 0。小数部分舍去，因此只有到达总进度时才为 100。
+        /// </remarks>
+        public int Percent
+        {
+            get
+            {
+                if (!HasTotal || _step <= 0)
+                {
+                    return 0;
+                }
+
+                if (_step >= _total)
+                {
+                    return 100;
+                }
+
+                // Widen before multiplying, a large step times 100 does not fit in an int.
+                return (int)((long)_step * 100 / _total);
+            }
         }
 
         /// <summary>
@@ -64,8 +101,23 @@
         /// </summary>
         public bool Interrupt
         {
-            // Interrupt is false unless the four-argument constructor is given true.
+            // Interrupt is false unless the four-argument constructor is given true or the
+            // property is set afterwards.
+            get { return _interrupt; }
             set { _interrupt = value; }
+        }
+
+        /// <summary>
+        /// 是否已处理完全部条目并且没有出现异常。
+        /// </summary>
+        /// <remarks>
+        /// 总进度不可用时为 false。同一次同步中可能有多个事件的该值为 true，
+        /// 例如最后一个条目的事件和随后的结束事件。
+        /// </remarks>
+        public bool IsCompleted
+        {
+            // Cancel is a request from the handler and does not affect the result.
+            get { return HasTotal && _step >= _total && !_interrupt; }
         }
 
         /// <summary>
@@ -78,6 +130,8 @@
         /// </summary>
         public string Text
         {
+            // Text is returned exactly as the sender gave it, so it can be null.
+            get { return _text; }
             set { _text = value; }
         }
 
@@ -87,6 +141,7 @@
         public SyncProgressEventArgs()
             : this(0, 0, string.Empty)
         {
+            // Until Total is set, HasTotal and IsCompleted are false and Percent is 0.
         }
 
         /// <summary>
